IEaoTemperature tells a caller how many sensors there are and returns one sensor's temperature at a time, so anyone who wants the whole set has to write the counting loop themselves. The documentation doesn't help: it says the single read is for the "master sensor", although it takes a sensor number, and never says where numbering starts.

Please offer one call that returns every sensor's temperature in order, starting from a sensor number the caller gives, and that refuses a start whose range does not fit in a byte. Existing implementers and the device protocol must be unaffected. Correct the misleading descriptions too.

The interface already has both halves of a full read. getNumberOfSensors hands back a byte with the count, and getTemperature takes a sensor number and hands back one float. Nothing joins them, so a caller who wants every sensor has to declare the out variables, loop over the count and cast the loop index back to byte. That is a small amount of code, but each caller repeats it and each can get the last step wrong.

The descriptions make this harder than it needs to be. The summary of getTemperature says it returns the result of the master sensor, which contradicts its own sensorNumber parameter, described as the number of the requested sensor. Neither the parameter nor getNumberOfSensors says whether a device with three sensors answers to 0, 1, 2 or to 1, 2, 3. I want the text to say that the method reads the sensor with the given number, and to admit openly that the starting number is not fixed here.

The obvious place for the new read would be a member on IEaoTemperature itself, but I rule that out. The interface is COM-visible and dual, so another member would alter the contract that COM clients bind to. It would also break everyone who implements it: the example thermometer and the test double both do so today and would stop compiling. An extension method in the same namespace gives callers the same syntax and leaves the contract alone. I mark its class as not COM-visible, since a static class has nothing to offer there.

A dedicated function code is no better. The enum says its values must match the device's codes, so I cannot invent one for a bulk read. The new getTemperatures therefore calls only the two existing members, and a remote object probably sees ordinary requests it already understands. The price is one count request plus one request per sensor, taken one after another, so the readings are not a simultaneous snapshot. The documentation should say so, because someone comparing sensors during a fast change would care.

The starting number is the one real decision. I could assume zero, and the example thermometer, which reports the length of an array as its count, hints at that, but a hint from an example is not a statement about the device. If I guessed wrong, the method would skip one sensor and ask for one that does not exist. So firstSensorNumber is a required argument, and the caller, who knows the hardware, supplies it. A default can follow once the numbering has been checked against the device.

With a count of 3 and a first number of 1, the method reads sensors 1, 2 and 3 and returns an array of three floats, with element 0 holding sensor 1. Today the same result takes four separate calls and a loop in the caller's code. With a first number of 0 it reads 0, 1 and 2. A count of 0 gives an empty array and no getTemperature call at all, which seems more useful than an error.

The other edge is the byte range. A first number of 250 with 8 sensors would end at 257, and a plain cast would wrap the last two requests round to sensors 0 and 1, returning believable but wrong temperatures. I compute the last number as an int and throw ArgumentOutOfRangeException when it exceeds 255, before any temperature is requested. A first number of 255 with one sensor is still valid, and so is 255 with no sensors, because the computed last number is then 254.

Failures from the object itself should pass straight through. I fill a local array and assign the out parameter only at the end, so an exception on the second sensor leaves the caller's variable as it was instead of pointing at a half-filled array. I keep the void-with-out shape because the neighbouring methods use it, even though returning the array would read a little more naturally.

Tests should use a fake that records the sensor numbers it is asked for. The cases worth pinning are three sensors starting at 0 and at 1, checking both the order of requests and the placement of values; zero sensors; the accepted end at 255; and the rejected 250 with 8, with no getTemperature call recorded. One more should make the second read throw and check that the exception arrives unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Minimal core set of instance IDs for the entity eao_Temperature.
+    /// Reads that combine several members are in EaoTemperatureExtensions.
     /// </summary>
     [ComVisibleAttribute(true)]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual)]
@@ -38,16 +39,54 @@
 
         /// <summary>
         /// This method returns the number of available sensors.
+        /// EaoTemperatureExtensions.getTemperatures reads all of them.
         /// </summary>
         /// <param name="returnUByte">Contains the number of sensors.</param>
         void getNumberOfSensors(out byte returnUByte);
 
         /// <summary>
-        /// This method returns the result of master sensor.
+        /// This method returns the result of the sensor with the given number.
         /// </summary>
         /// <param name="returnFloat">Contains the measured temperature.</param>
-        /// <param name="sensorNumber">Number of requested sensor.</param>
+        /// <param name="sensorNumber">
+        /// Number of requested sensor. This interface does not fix the number of the first sensor.
+        /// </param>
         void getTemperature(out float returnFloat, byte sensorNumber);
+    }
+
+    /// <summary>
+    /// Reads that are built from the members of IEaoTemperature and need no function codes of their own.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class EaoTemperatureExtensions
+    {
+        /// <summary>
+        /// This method returns the results of all available sensors in ascending order of their numbers.
+        /// The sensors are read one after another, so the values are not taken at the same instant.
+        /// </summary>
+        /// <param name="temperature">Object to read from.</param>
+        /// <param name="returnFloats">Contains one measured temperature per sensor, empty if there are none.</param>
+        /// <param name="firstSensorNumber">Number of the first sensor, stored at index 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The last sensor number does not fit in a byte.</exception>
+        public static void getTemperatures(this IEaoTemperature temperature, out float[] returnFloats, byte firstSensorNumber)
+        {
+            byte numberOfSensors;
+            temperature.getNumberOfSensors(out numberOfSensors);
+
+            int lastSensorNumber = firstSensorNumber + numberOfSensors - 1;
+            if (lastSensorNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("firstSensorNumber", "The last sensor number does not fit in a byte.");
+            }
+
+            float[] readings = new float[numberOfSensors];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                temperature.getTemperature(out readings[i], (byte)(firstSensorNumber + i));
+            }
+
+            returnFloats = readings;
+        }
     }
 
     /// <summary>
@@ -68,7 +107,8 @@
         eTemperatureFC_getNumberOfSensors = 1455597415,
         /// <summary>
         /// getTemperature takes the sensor number as a byte argument. getNumberOfSensors gives how
-        /// many sensors there are.
+        /// many sensors there are. EaoTemperatureExtensions.getTemperatures has no code of its own,
+        /// it calls these two members.
         /// </summary>
         eTemperatureFC_getTemperature = -967113238,
     }
